Under Mono, a combo column whose choices are typed straight into it, rather than taken from a data source, loses those choices when it joins the grid. Even choices added later are never matched with the column's display and value members. A column that names only one of the two members gets no matching either, whatever its source.

Such columns should work as they do under .NET. The choices stay in their order setting, the cell shows the display text and stores the value, the drop-down opens on the current choice, and a single named member serves as both.

When a combo column joins the grid under Mono, its template is replaced by a CelluleListe built from five properties of the old one: DataSource, DisplayMember, ValueMember, DisplayStyle and FlatStyle. Items is not among them, nor is Sorted. A column filled through Items before it is added therefore gets a template with an empty list. One filled afterwards probably keeps its choices, since the column should hand them to whatever template it has by then, but it meets the second problem.

That second problem is the guard at the top of Item. It returns null as soon as DataSource is null, or as soon as either DisplayMember or ValueMember is empty. Both ParseFormattedValue and GetFormattedValue then fall back on the base class, which according to the class summary shows and takes the raw value. So the translation the class promises only happens for a column with a data source and both members named.

Take a column with no DataSource, DisplayMember "Nom", ValueMember "Id", and one item whose Id is 2 and whose Nom is "Nord". Today a cell holding 2 calls Item("Id", 2), gets null and passes 2 to the base. With the new lines the search goes through Items, finds the object and shows "Nord"; parsing "Nord" finds the same object and gives back the integer 2. For a data source with only ValueMember "Code" and a value of 7, the present guard again returns null. Under the new lines the cell shows "7" and parsing "7" returns the item's own Code, so a number stays a number.

I copy Items and Sorted only when the old template has no DataSource, because a combo cell refuses changes to Items once a source is set. Sorted goes first, so the items enter under the right ordering. Wrapping Items in a list and assigning it as DataSource looks tempting, since the search already handles sources, but it would stop later code from adding to the column's Items. Letting the search read either place leaves the column as its owner set it up.

For a single named member I put the choice in two small properties, MembreAffiche and MembreValeur, each falling back on the other name. Parsing and formatting then stay symmetrical and Item only has to check the name it receives. When neither member is named, that name is empty, Item still returns null and the base class keeps the job. I want that: with plain texts there is nothing to translate, and the text should be converted to the cell's value type rather than looked up.

The drop-down needs care too. I am not sure that Mono's base cell tells the editing control which member to show when the choices come from Items; if it does not, the control's text would be the object's ToString and parsing would find nothing. CelluleListe therefore calls the base InitializeEditingControl, then sets DisplayMember on the control and selects the cell's current item. If the base already does this, repeating it should be harmless. The display member is set even when it is empty, since the grid probably reuses one control between columns. Columns with a DataSource skip this step entirely.

Own items can be mixed, for instance a plain "(aucun)" placed among objects. A text has no Nom property, so reading it as today's lines read a member would fail on a null descriptor. For own items, one that lacks the member stands for itself. For a DataSource I keep the present failure, because there a missing property is almost certainly a misspelt member name and showing type names would hide it.

Many screens create this grid, the ones for towns, users and staff among them; whether any fills a combo column through Items still has to be checked. Tests under Mono should pin down a column filled before and after it is added, Sorted, the 2 to "Nord" round trip, each member named alone, a mixed list, and the drop-down opening on the current choice. A column with a data source and both members should give the same results as now.

@@ -22,7 +22,8 @@
     /// first cell is edited, then UserAddedRow is raised; the Delete key raises UserDeletingRow
     /// (whose Cancel keeps the row) and UserDeletedRow; a plain list is edited but for its
     /// read-only properties; combo cells show the DisplayMember of the item whose ValueMember is
-    /// the value, and take the ValueMember of the item picked.
+    /// the value, and take the ValueMember of the item picked, whether the list is the column's
+    /// DataSource or its own Items; a member named alone serves as both.
     /// </summary>
     public class DataGridViewMono : DataGridView
     {
@@ -123,7 +124,14 @@
             if (mono && liste != null && !(liste.CellTemplate is CelluleListe))
             {
                 var modele = (DataGridViewComboBoxCell)liste.CellTemplate;
-                liste.CellTemplate = new CelluleListe { DataSource = modele.DataSource, DisplayMember = modele.DisplayMember, ValueMember = modele.ValueMember, DisplayStyle = modele.DisplayStyle, FlatStyle = modele.FlatStyle };
+                var cellule = new CelluleListe { DataSource = modele.DataSource, DisplayMember = modele.DisplayMember, ValueMember = modele.ValueMember, DisplayStyle = modele.DisplayStyle, FlatStyle = modele.FlatStyle };
+                // The column's own items; a cell with a source takes none.
+                if (modele.DataSource == null)
+                {
+                    cellule.Sorted = modele.Sorted;
+                    cellule.Items.AddRange(modele.Items);
+                }
+                liste.CellTemplate = cellule;
             }
             base.OnColumnAdded(e);
         }
@@ -132,26 +140,61 @@
         {
             public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
             {
-                object item = Item(DisplayMember, formattedValue as string);
-                return item != null ? TypeDescriptor.GetProperties(item)[ValueMember].GetValue(item) : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
+                object item = Item(MembreAffiche, formattedValue as string);
+                return item != null ? Lit(item, MembreValeur) : base.ParseFormattedValue(formattedValue, cellStyle, formattedValueTypeConverter, valueTypeConverter);
             }
 
             protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter, TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
             {
-                object item = Item(ValueMember, value);
-                return item != null ? Convert.ToString(TypeDescriptor.GetProperties(item)[DisplayMember].GetValue(item)) : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+                object item = Item(MembreValeur, value);
+                return item != null ? Convert.ToString(Lit(item, MembreAffiche)) : base.GetFormattedValue(value, rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+            }
+
+            public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+            {
+                base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+                // For the column's own items, the control is told what to show and which one is the cell's.
+                var controle = DataGridView.EditingControl as ComboBox;
+                if (controle != null && DataSource == null)
+                {
+                    controle.DisplayMember = MembreAffiche;
+                    object item = Item(MembreValeur, Value);
+                    if (item != null)
+                    {
+                        controle.SelectedItem = item;
+                    }
+                }
+            }
+
+            /// <summary>The member shown: DisplayMember, or ValueMember when it is named alone.</summary>
+            private string MembreAffiche
+            {
+                get { return string.IsNullOrEmpty(DisplayMember) ? ValueMember : DisplayMember; }
+            }
+
+            /// <summary>The member stored: ValueMember, or DisplayMember when it is named alone.</summary>
+            private string MembreValeur
+            {
+                get { return string.IsNullOrEmpty(ValueMember) ? DisplayMember : ValueMember; }
+            }
+
+            /// <summary>The member of the item; one of the column's own items that lacks it stands for itself.</summary>
+            private object Lit(object item, string membre)
+            {
+                PropertyDescriptor propriete = TypeDescriptor.GetProperties(item)[membre];
+                return propriete == null && DataSource == null ? item : propriete.GetValue(item);
             }
 
             /// <summary>The item of the list whose member holds the value, or null.</summary>
             private object Item(string membre, object valeur)
             {
-                if (DataSource == null || string.IsNullOrEmpty(DisplayMember) || string.IsNullOrEmpty(ValueMember) || valeur == null)
+                if (string.IsNullOrEmpty(membre) || valeur == null)
                 {
                     return null;
                 }
-                foreach (object item in (System.Collections.IEnumerable)ListBindingHelper.GetList(DataSource))
-                {
-                    object v = TypeDescriptor.GetProperties(item)[membre].GetValue(item);
+                foreach (object item in (System.Collections.IEnumerable)(DataSource == null ? Items : ListBindingHelper.GetList(DataSource)))
+                {
+                    object v = Lit(item, membre);
                     if (Equals(v, valeur) || (valeur is string && Equals(Convert.ToString(v), valeur)))
                     {
                         return item;
